When a search from the side bar or a list panel's search box does not happen, nothing records why. The box silently does nothing when no controller is set. Dropped data that holds no message or attachment is ignored without a word. A failing controller search leaves no hint of what was searched for or what started it: typing, Enter, the icon or code setting the text.

Each search the box makes or skips, and why, should go to a trace that can be switched on. Failures should always be reported. What the box does today must stay the same.

The box has four ways into `SearchNow`. The typing timer fires it after the last key. Enter fires it from `OnSearchKeyDown`. A click on the icon fires it through the delegate in the constructor. The `SearchText` setter fires it straight after `SetTextWithoutSearch`. `SearchNow` stops the timer and, only if `Controller` is not null, hands `searchTextBox.Text` to `Controller.Search`. When the controller is missing it just falls through. The caller learns nothing, and nothing is written anywhere.

`SearchItem` has the same blind spot, and a worse one. One condition, `Controller == null || !(item is MessageItem || item is AttachmentItem)`, folds two different reasons into a single silent `return`. One reason is that the box is not wired up yet. The other is that the data was never a message or an attachment. `GetDroppedItem` also hides a third case: data that carries the `Item` format but whose content is not an `Item` comes back as null, exactly like data with no such format at all. The side bar panel probably only calls `SearchItem` after `CanDrop` agreed, so a rejected drop there means something is off. A test calls it directly with a `DataObject` built from an item. When such a call does nothing, there is no way to tell which of these paths was taken.

The searched-item state is also hard to follow. A dropped item's name stays in the box. `ResetSearchQuery` deliberately leaves it. `ClearSearchedItem` removes it. Typing over it drops `_searchedItem` in `OnSearchTextChanged`. These are the transitions that decide whether the box shows a query or an item name, and none of them leaves a trace.

I want diagnostics that cost nothing when nobody looks and can be switched on without a rebuild. The file uses no logging library, so I use `System.Diagnostics.TraceSource` from the base library. It needs one new using. A source named "SearchBar" with a default level of `SourceLevels.Warning` can be raised to Verbose through the ordinary application configuration. I keep it as one static field, `Tracer`, shared by every instance. Each message starts with the control's `Name`, so the side bar's box and a list panel's box can be told apart. The designer code most likely names them `searchBar` and `panelSearch`.

The levels carry the meaning. A normal search, a drop that is searched, a reset that leaves an item, a clear, and typing that replaces an item are Verbose. A search or drop skipped for lack of a controller is Information, not Warning. The side bar panel sets `SearchText = ""` while it is being built, most likely before its controller arrives. A warning there would fire on every start for something that is expected. A drop that holds no message or attachment is a Warning, because the panel should not pass one. An exception from the controller is an Error, which the default level lets through.

To tell the triggers apart, `SearchNow` takes a small private enum, `SearchTrigger`, with `Typing`, `EnterKey`, `IconClick` and `TextSet`. `SearchNow` is private and only called from inside the class, so changing its signature touches only the four call sites. I also thought about separate trace calls at each call site. That would put the "no controller" check and the message format in four places. Passing the trigger down keeps one message and one decision in `SearchNow`.

For controller failures I wrap the calls in `SearchNow` and `SearchItem` in a try/catch that traces the trigger, the text or dropped item, and the exception, then rethrows with a bare `throw;`. The exception still travels where it goes today: up through the timer tick, key handler or click handler into the WinForms exception handling, or to the code that set `SearchText` or called `SearchItem`. The stack trace stays whole. I rejected swallowing the exception. It would change behaviour that callers and tests may rely on.

`SearchItem` splits the combined condition into two checks in the same order. First comes the missing controller, then the item that is neither `MessageItem` nor `AttachmentItem`. Both still return before `_searchedItem` or the text is touched, so the result for every input is unchanged. The new `DescribeDroppedData` helper tells the cases apart for the message. Null data gives "no data". A found item gives its type name and its `ToString()` in quotes. Anything else gives "data without an item" plus the formats `GetFormats()` reports, or "none". That list is what someone needs when a drag from another window brings the wrong format.

`ResetSearchQuery` keeps its condition. It gains an `else if (_searchedItem != null)` branch that only traces, so a reset that leaves a dropped item's name in place shows why. An empty box without an item still does nothing and writes nothing, which is the common case at start-up. `ClearSearchedItem` traces the item type and the text before it empties the box. `OnSearchTextChanged` traces only when typing actually replaces an item, not on every key. `CanDrop` gets no tracing, because it runs repeatedly while a drag passes over the box.

Two examples make the difference concrete. Say a list panel's box has no controller yet and the user types "invoice". Today, 500 ms later the timer fires, `SearchNow` sees a null `Controller`, and nothing happens. With the change the same nothing happens. With the source at Information or lower, the trace shows "SearchBar 'panelSearch': search by Typing for "invoice" skipped, no controller is set." Now say `SearchItem` gets a `DataObject` holding only a file drop. Today `GetDroppedItem` returns null and the method returns silently. With the change it still returns, and by default a warning is written: "dropped data without an item (formats: FileDrop, …) ignored, only messages and attachments can be searched for."

There are a few edge cases. The query text goes into the message as a format argument, not as the format string, so braces the user types cannot break formatting. `Name` may be empty for a box made in code, which only gives `''` in the message. The trace text is not shown to users, and no existing string, result or exception changes.

A test should pin down that behaviour stays as it is while the trace is added. A listener attached to the "SearchBar" source at Verbose should see one event naming `TextSet` when `SearchText` is set. It should see `IconClick` after a click on the icon. A drop of data without an item should give one Warning and leave `SearchText` and the searched item untouched. A controller that throws from `Search` should give one Error event, and the same exception should still reach the test. The existing side bar test that drops an item should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Priberex.Merced.Outlook.Core;
@@ -18,6 +19,23 @@
     {
         private const int TypingDelay = 500;
 
+        /// <summary>
+        /// Records the searches the box makes or skips and why; errors are written by default, the
+        /// rest once the "SearchBar" source is switched to a lower level.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SearchBar", SourceLevels.Warning);
+
+        /// <summary>
+        /// What started a search, as written to the trace.
+        /// </summary>
+        private enum SearchTrigger
+        {
+            Typing,
+            EnterKey,
+            IconClick,
+            TextSet
+        }
+
         private readonly TextBox searchTextBox = new TextBox();
         private readonly Label hintLabel = new Label();
         private readonly PictureBox searchIconBox = new PictureBox();
@@ -47,7 +65,7 @@
             searchTextBox.GotFocus += delegate { UpdateHint(); };
             searchTextBox.LostFocus += delegate { UpdateHint(); };
             hintLabel.Click += delegate { searchTextBox.Focus(); };
-            searchIconBox.Click += delegate { SearchNow(); };
+            searchIconBox.Click += delegate { SearchNow(SearchTrigger.IconClick); };
         }
 
         public ApplicationContext Context { get; set; }
@@ -83,7 +101,7 @@
             {
                 _searchedItem = null;
                 SetTextWithoutSearch(value);
-                SearchNow();
+                SearchNow(SearchTrigger.TextSet);
             }
         }
 
@@ -97,12 +115,18 @@
         {
             if (_searchedItem == null && SearchText.Length > 0)
                 SearchText = string.Empty;
+            else if (_searchedItem != null)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "SearchBar '{0}': reset leaves searched {1} \"{2}\" in the box.",
+                    Name, _searchedItem.GetType().Name, SearchText);
         }
 
         public void ClearSearchedItem()
         {
             if (_searchedItem != null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "SearchBar '{0}': searched {1} \"{2}\" cleared.", Name, _searchedItem.GetType().Name, SearchText);
                 _searchedItem = null;
                 SetTextWithoutSearch(string.Empty);
             }
@@ -117,8 +141,19 @@
         public void SearchItem(IDataObject data)
         {
             Item item = GetDroppedItem(data);
-            if (Controller == null || !(item is MessageItem || item is AttachmentItem))
+            if (Controller == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "SearchBar '{0}': dropped {1} ignored, no controller is set.", Name, DescribeDroppedData(data, item));
                 return;
+            }
+            if (!(item is MessageItem || item is AttachmentItem))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "SearchBar '{0}': dropped {1} ignored, only messages and attachments can be searched for.",
+                    Name, DescribeDroppedData(data, item));
+                return;
+            }
 
             _searchedItem = item;
             SetTextWithoutSearch(item.ToString());
@@ -129,16 +164,41 @@
                     SourceType = EventSourceType.SearchBar,
                     ActivatedManually = true
                 };
-            if (item is MessageItem)
-                Controller.SearchMessage(item, arguments);
-            else
-                Controller.SearchAttachment(item, arguments);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "SearchBar '{0}': search for dropped {1}.", Name, DescribeDroppedData(data, item));
+            try
+            {
+                if (item is MessageItem)
+                    Controller.SearchMessage(item, arguments);
+                else
+                    Controller.SearchAttachment(item, arguments);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "SearchBar '{0}': search for dropped {1} failed: {2}", Name, DescribeDroppedData(data, item), ex);
+                throw;
+            }
         }
 
         private static Item GetDroppedItem(IDataObject data)
         {
             string format = typeof(Item).ToString();
             return data != null && data.GetDataPresent(format) ? data.GetData(format) as Item : null;
+        }
+
+        /// <summary>
+        /// Names dropped data for the trace: the item it holds or, without one, the formats it offers.
+        /// </summary>
+        private static string DescribeDroppedData(IDataObject data, Item item)
+        {
+            if (data == null)
+                return "no data";
+            if (item != null)
+                return item.GetType().Name + " \"" + item + "\"";
+            string[] formats = data.GetFormats();
+            return "data without an item (formats: "
+                   + (formats == null || formats.Length == 0 ? "none" : string.Join(", ", formats)) + ")";
         }
 
         private void SetTextWithoutSearch(string text)
@@ -150,13 +210,28 @@
             UpdateHint();
         }
 
-        private void SearchNow()
+        private void SearchNow(SearchTrigger trigger)
         {
             _typingTimer.Stop();
-            if (Controller != null)
-            {
-                SearchEventArgs arguments = new SearchEventArgs { Source = this, SourceType = EventSourceType.SearchBar };
-                Controller.Search(searchTextBox.Text, arguments);
+            string text = searchTextBox.Text;
+            if (Controller == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "SearchBar '{0}': search by {1} for \"{2}\" skipped, no controller is set.", Name, trigger, text);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "SearchBar '{0}': search by {1} for \"{2}\".", Name, trigger, text);
+            SearchEventArgs arguments = new SearchEventArgs { Source = this, SourceType = EventSourceType.SearchBar };
+            try
+            {
+                Controller.Search(text, arguments);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "SearchBar '{0}': search by {1} for \"{2}\" failed: {3}", Name, trigger, text, ex);
+                throw;
             }
         }
 
@@ -165,6 +240,9 @@
             UpdateHint();
             if (!_settingText)
             {
+                if (_searchedItem != null)
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "SearchBar '{0}': typing replaces searched {1}.", Name, _searchedItem.GetType().Name);
                 _searchedItem = null;
                 _typingTimer.Stop();
                 _typingTimer.Start();
@@ -173,7 +251,7 @@
 
         private void OnTypingTimerTick(object sender, EventArgs e)
         {
-            SearchNow();
+            SearchNow(SearchTrigger.Typing);
         }
 
         private void OnSearchPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -187,7 +265,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                SearchNow();
+                SearchNow(SearchTrigger.EnterKey);
             }
         }
 
